The tests of the gate window only ever have one gate whose controller answers and one guest showing a ticket. If the window sent one gate's answer to another, or booked the wrong ticket after a pass, nothing would fail. I want coverage of two working gates at once, with accepted and refused tickets side by side, and of a valid ticket following a refused one at the same gate. The existing cases should also show that a ticket changes zone only on the pass, that refusal leaves it alone, and that CONFIG contacts neither gate.

The window under test serves several gates, but the set-up gives it only one that works. BramkiObvolio points gate 3 at the stand-in controller and writes the result of WolnyPort() into BRA_PortWejscie of gate 4, which is a port where nobody listens. The first window test relies on this: it expects NormalMode from stan(3) and InvalidConfiguration from stan(4). That is a good case for a lost controller and I want to keep it as it is.

What it cannot show is separation. With a single controller recording Rozkazy, every command that arrives anywhere arrives at that one. Suppose the window answered every ticket through the first gate in its list. A ticket shown at gate 3 would still produce otworz_bramke in the only record that exists, and the test would pass. The same holds for a pass that is booked on whichever ticket was opened last, because only one ticket is ever open.

So the main need is a second controller behind gate 4, available to the tests that ask for it. I give BramkiObvolio an optional second port. When it is absent the expression falls back to WolnyPort(), so a call with one port still leaves gate 4 unanswered. When it is present, gate 4 gets that number and has somebody to talk to. For example, with a second controller on port 40002, the present line cannot use it and stores some free port, while the new line stores 40002.

Okno needs the same choice, and I prefer an optional last parameter to a second copy of the method. The method does delicate things with the window and its message context, and two copies would drift apart. Replacing the first controller with a list would be more general, but every existing test would then have to pick its controller out of it for no gain. The existing three-argument calls keep their shape and their meaning.

On top of that I put a small wrapper, OknoDwochBramek, which creates the second controller, passes it to Okno and hands both controllers to the action. The order of disposal matters here. Since the wrapper's using surrounds the whole call to Okno, the window is finished before gate 4's controller goes away, so closing should not run into a connection that vanished a moment earlier.

The first new case opens both gates with two different tickets and then lets the guests through in the opposite order. After the ticket at gate 3 is accepted, gate 4 must not have been told to open. Then the ticket at gate 4 is accepted, its guest passes, and only afterwards does the guest at gate 3 pass. If passes were booked by order of opening, the gate 3 ticket would land in Basen too early, and the wait for the gate 4 ticket after its own pass would catch it.

That check lives in a helper, Przejdz. The present test calls sterownik.Przejscie() and then waits until BIL_BRSID equals Basen. It never looks at the value in between, so a window that moved the ticket at the moment of opening would pass too. The helper first requires that the ticket is not in Basen, then reports the pass, then waits for Basen. With a ticket wrongly moved at opening, the present lines succeed at once and the new ones fail on the first assertion.

This rests on two things outside these lines. The window probably listens to each gate independently, so an opened gate waiting for its guest does not hold up the other one. If it has a limit on how long an opened gate waits for a pass, that limit still has to be checked against the short time gate 3 stays open in this case. I keep the steps between the opening and the pass few for that reason.

The two tickets also have to differ, or the case means nothing. Bilet() probably hands out a new code each time, but I assert the inequality of the two codes rather than lean on it. If they were ever the same, the failure would then name the real cause instead of looking like a fault of the window.

The second new case mixes outcomes: a used ticket at one gate and a valid one at the other, both shown before either answer is awaited. It runs twice with the roles swapped, because a window that favours its first gate would pass in one arrangement and fail in the other. When the used ticket is at gate 3, gate 3 must be told to stay shut and gate 4 must open. With the roles reversed, so are the expectations. I do not assert that the accepting gate never receives zamknij_bramke, since closing after a pass may well be a legitimate command.

The checks of a refusal are needed in three places, so I move the existing three into SprawdzOdmowe without weakening any: wait for zamknij_bramke, no otworz_bramke, and an lcd_sendset command carrying "Bilet niewazny". The existing refusal test also gains a comparison of the used ticket's zone before and after. The other variant uses the code "699999", which stands for an unknown ticket, so there is presumably no row to read and the comparison is limited to the used one.

A third case stays on one gate and shows the valid ticket straight after the refused one. Today each refusal test ends at the refusal, so a window that stops reading codes after its first "Bilet niewazny" would go unnoticed, although the next guest in the queue would be stuck. Because SprawdzOdmowe has already established that the record contains no otworz_bramke, the later appearance of that command can only belong to the second ticket. I allow three times the usual wait there, as the refusal may stay on the display for a while.

The CONFIG test has two blind spots. Gate 4 has no listener, so an attempt to contact it leaves no trace, even though the comment speaks of controllers in the plural. And the second of waiting is a Thread.Sleep on the thread that pumps the window, so anything the window does in response to a message is held back exactly while the test is watching. I run it with two controllers, show the ticket at both, and wait with Pompuj for up to 1000 ms for any command. For a window that queues a command through its message loop, the present lines see an empty record, while the new ones see the command arrive. The Assert.Empty checks stay, now for both controllers, because they print the offending commands, and the ticket's zone is compared as well.

The set-up changes remain compatible because everything added to existing methods is optional and comes last. KontekstOkna is also used by the test of the accounting export window, so I leave that class untouched and only put the wrapper before it. What the whole set should pin down is simple to state: an answer goes to the gate that asked, a pass moves the ticket of that gate and no other, and a refusal neither moves a ticket nor stops the queue.

@@ -29,27 +29,31 @@
         /// Gate 3 (Obvolio) on the controller at p_iPort, gate 4 (Obvolio) on a port nobody answers at; gates 1 and 2 (Base,
         /// WIZNET) blocked, out of the window, as their drivers report a lost controller in a message box.
         /// </summary>
-        private void BramkiObvolio(int p_iPort)
+        /// <param name="p_iPort">Port of gate 3's controller.</param>
+        /// <param name="p_iPortDrugi">Port of gate 4's controller when it is to answer too; null: the port nobody answers at.</param>
+        private void BramkiObvolio(int p_iPort, int? p_iPortDrugi = null)
         {
             foreach (int iID in new[] { 3, 4 })
                 Dodaj("BRA_Bramki", iID, @"insert into BRA_Bramki (BRA_ID, BRA_Nr, BRA_Nazwa, BRA_BRTID, BRA_STAID, BRA_BRSIDSkad, BRA_BRSIDDokad,
                     BRA_IPWejscie, BRA_PortWejscie, BRA_KomunikatBiletuWaznego, BRA_KomunikatBiletuNiewaznego, BRA_Opis)
                     values (@0, @0, @1, @2, 1, 1, 2, '127.0.0.1', 1, 'Zapraszamy', 'Bilet niewazny', '')", "Obvolio " + iID, (int)TicketGateType.Obvolio);
             m_serwer.Sql("update BRA_Bramki set BRA_PortWejscie = @0 where BRA_ID = 3", p_iPort);
-            m_serwer.Sql("update BRA_Bramki set BRA_PortWejscie = @0 where BRA_ID = 4", WolnyPort());
+            m_serwer.Sql("update BRA_Bramki set BRA_PortWejscie = @0 where BRA_ID = 4", p_iPortDrugi ?? WolnyPort());
             m_serwer.Sql("update BRA_Bramki set BRA_CzyZablokowana = 1 where BRA_ID in (1, 2)");
         }
 
         /// <summary>
         /// FrmBramki as ObslugaBackground shows it (p_bNasluchuj false: CONFIG) on the gates of BramkiObvolio, started by
         /// the operator's sign-in or by autostart. p_akcja runs with the window up and its messages
-        /// pumped; the window is then closed as its Exit does.
+        /// pumped; the window is then closed as its Exit does. p_drugi, when given, is the controller of gate 4, which
+        /// otherwise doesn't answer.
         /// </summary>
-        private void Okno(bool p_bNasluchuj, bool p_bLogowanie, Action<SterownikBramki, Func<int, GateConfigurationStatusType>> p_akcja)
+        private void Okno(bool p_bNasluchuj, bool p_bLogowanie, Action<SterownikBramki, Func<int, GateConfigurationStatusType>> p_akcja,
+            SterownikBramki p_drugi = null)
         {
             using (var sterownik = new SterownikBramki(Protokol.Obvolio))
             {
-                BramkiObvolio(sterownik.Port);
+                BramkiObvolio(sterownik.Port, p_drugi == null ? (int?)null : p_drugi.Port);
                 var frm = new FrmBramki { AllowListening = p_bNasluchuj, IsAutostart = !p_bLogowanie };
                 // The window's worker reports back through the window, on this thread, which Pompuj pumps (as the
                 // program's own message loop does). Mono's WindowsFormsSynchronizationContext posts to the thread
@@ -76,6 +80,17 @@
                     m_serwer.Sql("update BRA_Bramki set BRA_CzyZablokowana = 0 where BRA_ID in (1, 2)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Okno with both gates answering: p_akcja gets gate 3's controller, then gate 4's. Gate 4's controller outlives the
+        /// window, which so doesn't lose it while closing.
+        /// </summary>
+        private void OknoDwochBramek(bool p_bNasluchuj, bool p_bLogowanie,
+            Action<SterownikBramki, SterownikBramki, Func<int, GateConfigurationStatusType>> p_akcja)
+        {
+            using (var drugi = new SterownikBramki(Protokol.Obvolio))
+                Okno(p_bNasluchuj, p_bLogowanie, (pierwszy, stan) => p_akcja(pierwszy, drugi, stan), drugi);
         }
 
         internal sealed class KontekstOkna : SynchronizationContext
@@ -143,8 +158,27 @@
             return iPort;
         }
 
+        /// <summary>
+        /// The guest goes through the opened gate: it is the pass, not the opening, that puts the ticket in the gate's
+        /// target zone.
+        /// </summary>
+        private void Przejdz(SterownikBramki p_sterownik, string p_strKod)
+        {
+            Assert.False(Wiersz(p_strKod)["BIL_BRSID"].Equals(Basen));
+            p_sterownik.Przejscie();
+            Assert.True(Pompuj(() => Wiersz(p_strKod)["BIL_BRSID"].Equals(Basen)));
+        }
+
+        /// <summary>The gate refuses: it is told to stay shut, was never told to open and shows the refusal.</summary>
+        private static void SprawdzOdmowe(SterownikBramki p_sterownik)
+        {
+            Assert.True(Pompuj(() => p_sterownik.Rozkazy.Contains("zamknij_bramke")));
+            Assert.DoesNotContain("otworz_bramke", p_sterownik.Rozkazy);
+            Assert.Contains(p_sterownik.Rozkazy, r => r.StartsWith("lcd_sendset", StringComparison.Ordinal) && r.Contains("Bilet niewazny"));
+        }
+
         // After the operator's sign-in the window listens on the gates of BRA_Bramki: the one whose controller doesn't
-        // answer shows as lost; a valid ticket opens the gate and after the pass the ticket is in the gate's target zone.
+        // answer shows as lost; a valid ticket opens the gate and only after the pass is it in the gate's target zone.
         [Fact]
         public void OknoBramekWpuszczaWaznyBilet()
         {
@@ -156,36 +190,111 @@
 
                 sterownik.PokazKod(strKod);
                 Assert.True(Pompuj(() => sterownik.Rozkazy.Contains("otworz_bramke")));
-                sterownik.Przejscie();
-                Assert.True(Pompuj(() => Wiersz(strKod)["BIL_BRSID"].Equals(Basen)));
-            });
-        }
-
-        // An unknown or used ticket is refused: the gate is told to stay shut and shows the refusal.
+                Przejdz(sterownik, strKod);
+            });
+        }
+
+        // Two gates open at once: each opens for its own ticket only, and a pass moves the ticket of its own gate, also
+        // when the guests go through in the other order than they showed their tickets.
+        [Fact]
+        public void OknoBramekObslugujeDwieBramkiNaraz()
+        {
+            string strPierwszy = Bilet();
+            string strDrugi = Bilet();
+            Assert.NotEqual(strPierwszy, strDrugi);
+            OknoDwochBramek(true, true, (pierwszy, drugi, stan) =>
+            {
+                Assert.Equal(GateConfigurationStatusType.NormalMode, stan(3));
+                Assert.Equal(GateConfigurationStatusType.NormalMode, stan(4));
+
+                pierwszy.PokazKod(strPierwszy);
+                Assert.True(Pompuj(() => pierwszy.Rozkazy.Contains("otworz_bramke")));
+                Assert.DoesNotContain("otworz_bramke", drugi.Rozkazy);
+
+                drugi.PokazKod(strDrugi);
+                Assert.True(Pompuj(() => drugi.Rozkazy.Contains("otworz_bramke")));
+
+                Przejdz(drugi, strDrugi);
+                Przejdz(pierwszy, strPierwszy);
+            });
+        }
+
+        // A used ticket at one gate and a valid one at the other, shown together: each gate gets the answer to its own
+        // ticket, whichever of the two gates refuses.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OknoBramekOdrzucaNaJednejWpuszczaNaDrugiej(bool p_bWaznyNaDrugiej)
+        {
+            string strWazny = Bilet();
+            string strZuzyty = Bilet(Hol, p_dtWyjscie: DateTime.Now.AddMinutes(-5));
+            object strefa = Wiersz(strZuzyty)["BIL_BRSID"];
+            OknoDwochBramek(true, false, (pierwszy, drugi, stan) =>
+            {
+                SterownikBramki wpuszcza = p_bWaznyNaDrugiej ? drugi : pierwszy;
+                SterownikBramki odrzuca = p_bWaznyNaDrugiej ? pierwszy : drugi;
+
+                odrzuca.PokazKod(strZuzyty);
+                wpuszcza.PokazKod(strWazny);
+                Assert.True(Pompuj(() => wpuszcza.Rozkazy.Contains("otworz_bramke")));
+                Przejdz(wpuszcza, strWazny);
+
+                SprawdzOdmowe(odrzuca);
+                Assert.Equal(strefa, Wiersz(strZuzyty)["BIL_BRSID"]);
+            });
+        }
+
+        // An unknown or used ticket is refused: the gate is told to stay shut and shows the refusal; the used ticket stays
+        // in the zone it was in.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void OknoBramekOdrzucaNieznanyLubZuzytyBilet(bool p_bZuzyty)
         {
             string strKod = p_bZuzyty ? Bilet(Hol, p_dtWyjscie: DateTime.Now.AddMinutes(-5)) : "699999";
+            object strefa = p_bZuzyty ? Wiersz(strKod)["BIL_BRSID"] : null;
             Okno(true, false, (sterownik, stan) =>
             {
                 sterownik.PokazKod(strKod);
-                Assert.True(Pompuj(() => sterownik.Rozkazy.Contains("zamknij_bramke")));
-                Assert.DoesNotContain("otworz_bramke", sterownik.Rozkazy);
-                Assert.Contains(sterownik.Rozkazy, r => r.StartsWith("lcd_sendset", StringComparison.Ordinal) && r.Contains("Bilet niewazny"));
-            });
-        }
-
-        // CONFIG: the window starts without listening, the controllers are not asked.
+                SprawdzOdmowe(sterownik);
+                if (p_bZuzyty)
+                    Assert.Equal(strefa, Wiersz(strKod)["BIL_BRSID"]);
+            });
+        }
+
+        // A refusal doesn't stop the queue: the next guest's valid ticket opens the same gate.
+        [Fact]
+        public void OknoBramekPoOdmowieWpuszczaNastepnego()
+        {
+            string strZuzyty = Bilet(Hol, p_dtWyjscie: DateTime.Now.AddMinutes(-5));
+            string strWazny = Bilet();
+            Okno(true, false, (sterownik, stan) =>
+            {
+                sterownik.PokazKod(strZuzyty);
+                SprawdzOdmowe(sterownik);
+
+                // The refusal may still be on the gate's display.
+                sterownik.PokazKod(strWazny);
+                Assert.True(Pompuj(() => sterownik.Rozkazy.Contains("otworz_bramke"), 3 * Czekaj));
+                Przejdz(sterownik, strWazny);
+            });
+        }
+
+        // CONFIG: the window starts without listening, neither controller is asked and a ticket shown stays where it was.
         [Fact]
         public void KonfiguracjaBezNasluchu()
         {
-            Okno(false, false, (sterownik, stan) =>
-            {
-                sterownik.PokazKod(Bilet());
-                Thread.Sleep(1000);
-                Assert.Empty(sterownik.Rozkazy);
+            string strKod = Bilet();
+            object strefa = Wiersz(strKod)["BIL_BRSID"];
+            OknoDwochBramek(false, false, (pierwszy, drugi, stan) =>
+            {
+                pierwszy.PokazKod(strKod);
+                drugi.PokazKod(strKod);
+                // Pumped, not slept through: the window could act on a message.
+                Assert.False(Pompuj(() => pierwszy.Rozkazy.Any() || drugi.Rozkazy.Any(), 1000));
+                Assert.Empty(pierwszy.Rozkazy);
+                Assert.Empty(drugi.Rozkazy);
+                Assert.Equal(strefa, Wiersz(strKod)["BIL_BRSID"]);
             });
         }
 
